Today each value of a user's multi-valued attribute has to be set on its own. Filling an attribute with several values means finding and saving the user once per value, and a failure halfway leaves only some of them stored. Callers also never learn which id a value got when they leave the id empty or "0".

Let callers set several values of one attribute in a single save and get back, in order, the ids used; no ids if nothing was saved. A new number must not collide with an id given in the same call. An empty list is a RequiredValue error. The existing single-value call must behave as it does now.

The present execute takes exactly one ValueId and one Value. It finds the user by guid, refuses a blank attribute id with RequiredValue, settles the id, looks for a stored value with that id, changes or adds it, and then calls usergetattribute.Save. Every value therefore costs one lookup and one save. Someone who wants three values calls it three times, and if the second call fails, the first value is already saved.

The other gap is the numbering. When the id is empty or "0", the code picks one through NextId, but that id never leaves the method: only set and errors come back. A caller who later wants to change that same value has to read the attribute again and guess which entry is the new one. With several values at once this matters more, so the operation should hand the ids back.

I add a second public method, executeall, which takes a list of id and value pairs and returns the ids, and I make execute a call to it with a list of one. The single-value entry point is called from GAMUser with its six arguments, so its signature has to stay. A loop around the existing execute would be shorter, but it would keep one save per value and the half-finished result, which is the actual problem. Keeping two separate bodies would duplicate the attribute checks and let them drift apart.

Inside executeall the order of checks stays: the user first, then the required input, then the single-valued refusal. After that, all pairs are applied to the same attribute line in memory and Save runs once at the end. The code that finds or adds one value becomes a small private method, SetValue, which returns the id held by the value object. I return that id and not the requested one, because getallusers.Same probably tolerates some difference in spelling, and the caller should get the id as it is stored.

The numbering needs care once several pairs travel together. NextId now looks only at values already on the line. Suppose the attribute holds ids "1" and "4" and a caller wants to set an empty id with "red", then "5" with "blue", then an empty id with "green". Under the present lines that is three calls: "red" gets "5", the second call finds "5" and overwrites it with "blue", and "green" gets "6". "red" is gone without any error.

So NextId also takes the ids given in the same call into account before it looks at the line. With the same input, the highest number is 5 from the start, so "red" gets "6", "blue" is stored under "5", and "green" gets "7", because "6" is on the line by then. The returned ids are "6", "5" and "7", in the order of the input. I considered handling the explicit ids first and the empty ones afterwards, but then new values would be added in a different order from the one the caller wrote, for no benefit.

For a single value nothing moves. If the attribute holds "1" and "4" and execute is called with "0", the only given id parses as 0, which cannot raise the starting value of 0, so the result is "5" as today. An empty or null id does not parse at all. The list built in execute always has one entry, so the new check for an empty list never affects that path, and set and errors pass straight through.

An empty list needs a decision. Since an attribute the user lacks is added before any value is set, letting an empty list through would save an attribute with no values. I report RequiredValue instead, the same answer as for a blank attribute id. If the same explicit id appears twice in a list, the later pair wins, because the search finds the value set a moment before; that matches what successive calls do now. When Save returns false I clear the ids, so that a caller never holds an id for something that was not stored.

Tests should pin down the mixed example above with its three ids, the single call with "0" still giving "5", a list on an attribute the user does not have, an empty list giving RequiredValue and leaving the user untouched, and a failing save returning no ids. It still has to be checked that usergetbyguid.Find gives a fresh user each time, so that changes made in memory do not linger after a failed save; the present code rests on the same assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -7,7 +8,8 @@
    /// <summary>
    /// Sets a value of the user's multi-valued attribute: the value of that id is changed, or added under it; an
    /// empty or "0" id gets the next number after the attribute's highest numeric value id. An attribute the user
-   /// does not have is added as multi-valued; AttributeNotMultivalued for a single-valued one.
+   /// does not have is added as multi-valued; AttributeNotMultivalued for a single-valued one. Several values of
+   /// one attribute can be set together, in one save.
    /// </summary>
    public class usersetmultivaluedattribute
    {
@@ -20,12 +22,23 @@
 
       public void execute(SdtUserSDT sdt, string AttibuteId, string ValueId, string Value, out bool set, out GXBaseCollection<SdtErrorSDT> errors)
       {
+         List<string> ids;
+         executeall(sdt, AttibuteId, new[] { new KeyValuePair<string, string>(ValueId, Value) }, out ids, out set, out errors);
+      }
+
+      /// <summary>
+      /// Sets all the values (id, value) of the attribute in one save. ValueIds gets the id each value is stored
+      /// under, in the order of Values; it is empty when nothing was saved. RequiredValue for an empty list.
+      /// </summary>
+      public void executeall(SdtUserSDT sdt, string AttibuteId, IList<KeyValuePair<string, string>> Values, out List<string> ValueIds, out bool set, out GXBaseCollection<SdtErrorSDT> errors)
+      {
          errors = new GXBaseCollection<SdtErrorSDT>();
+         ValueIds = new List<string>();
          set = false;
          SdtUser user = usergetbyguid.Find(context, sdt.gxTpr_Guid, errors);
          if (user == null)
             return;
-         if (string.IsNullOrWhiteSpace(AttibuteId))
+         if (string.IsNullOrWhiteSpace(AttibuteId) || Values.Count == 0)
          {
             gamerrors.Add(context, errors, gamerrors.RequiredValue);
             return;
@@ -43,9 +56,21 @@
             gamerrors.Add(context, errors, gamerrors.AttributeNotMultivalued);
             return;
          }
-         string id = (ValueId ?? "").Trim();
-         if (id == "" || id == "0")
-            id = NextId(line);
+         foreach (KeyValuePair<string, string> item in Values)
+         {
+            string id = (item.Key ?? "").Trim();
+            if (id == "" || id == "0")
+               id = NextId(line, Values);
+            ValueIds.Add(SetValue(line, id, item.Value));
+         }
+         set = usergetattribute.Save(context, user, errors);
+         if (!set)
+            ValueIds.Clear();
+      }
+
+      // Changes the value of that id, or adds it; returns the id it is stored under.
+      private string SetValue(SdtUser_Attribute line, string id, string Value)
+      {
          SdtUser_Attribute_MultiValue value = null;
          foreach (SdtUser_Attribute_MultiValue stored in line.gxTpr_Multivalue)
             if (getallusers.Same(stored.gxTpr_Userattmvid, id))
@@ -57,12 +82,19 @@
             line.gxTpr_Multivalue.Add(value);
          }
          value.gxTpr_Userattmvval = Value;
-         set = usergetattribute.Save(context, user, errors);
+         return value.gxTpr_Userattmvid;
       }
 
-      private static string NextId(SdtUser_Attribute line)
+      // The ids given in the same call count too, so that none of them overwrites a newly numbered value.
+      private static string NextId(SdtUser_Attribute line, IList<KeyValuePair<string, string>> Values)
       {
          long highest = 0;
+         foreach (KeyValuePair<string, string> item in Values)
+         {
+            long given;
+            if (long.TryParse(item.Key, out given))
+               highest = Math.Max(highest, given);
+         }
          foreach (SdtUser_Attribute_MultiValue value in line.gxTpr_Multivalue)
          {
             long number;
